Currency is only recognised when it is written as a sign such as $ or €. A line that spells it as a three-letter code gives no currency at all. Recognise the upper-case codes USD, EUR, GBP, CNY and INR too, so those hands keep their currency.

ReadCurrencyFromStart looks at one character, the one under the cursor, and switches on it. A sign is consumed and mapped to a Currencies value; anything else falls out of the switch to a plain null with the cursor where it was. So text that names the currency by its code is treated exactly like text with no currency. With the cursor at the start of "EUR 5", the present lines see 'E', return null and leave Index at 0. The information is in the line, but nothing takes it out.

I keep the switch as it is and replace only the final null with an attempt to read a code. That way every sign still wins first: "₹500" gives Currencies.IndianRupee with Index at 1, before and after. Putting the codes into the switch itself would mean testing on a first letter and then checking two more characters in each case, which is harder to read than a separate private method. I also prefer extending this method to adding a second public one, because callers then need not know which notation a line uses. The five codes map to the five currencies the signs probably already cover; CNY goes to Yuan, and I leave out JPY because there is no separate value for it that I know of.

The main risk is a word that merely begins like a code. For "EURO 5" the fourth character is a letter, so the new method returns null and Index stays at 0, as today. "EUR 5" and "EUR5" both give Currencies.Euro with Index at 3, since a space or a digit may follow. A code that ends the line is accepted as well, because the letter check applies only when a fourth character exists. Matching is meant to be case-sensitive, so "eur" still gives null. Calling the method at the very end of the line stays forbidden, as Current is still read without a check.

A caller does notice that the cursor now moves three characters past a code where it used to stay put. An amount read that skips ahead to the next digit is probably unaffected, but any caller that steps over the code by itself after a null still has to be checked. The comment above the switch claims that only one character is examined, so it has to change too. Tests should pin down the result and Index for each code, a code at the end of the line, "EURO", a lower-case code, and one sign to show that signs behave as before.

@@ -873,9 +873,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public Currencies? ReadCurrencyFromStart()
 		{
-			// Only the character under the cursor is examined, with no skipping of spaces. It must
-			// not be called at the end of the line. An unrecognised character gives null without
-			// moving.
+			// A currency sign or a three-letter code is expected right at the cursor, with no
+			// skipping of spaces. It must not be called at the end of the line. Unrecognised text
+			// gives null without moving.
 			switch (Current)
 			{
 				case '$':
@@ -899,7 +899,25 @@
 					return Currencies.IndianRupee;
 			}
 
-			return null;
+			return ReadCurrencyCode();
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private Currencies? ReadCurrencyCode()
+		{
+			// A letter right after the code means a longer word, as in "EURO", and is no match.
+			if (HasNextNextNext && char.IsLetter(NextNextNext))
+				return null;
+
+			var res = Next("USD") ? Currencies.Dollar
+				: Next("EUR") ? Currencies.Euro
+				: Next("GBP") ? Currencies.Pound
+				: Next("CNY") ? Currencies.Yuan
+				: Next("INR") ? Currencies.IndianRupee
+				: (Currencies?)null;
+			if (res != null)
+				Skip(3);
+			return res;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
